When the login screen has no server to show, it asks for the server list once. If that request fails or the answer cannot be read, both labels stay blank and nothing more happens, so the player cannot tell a dead connection from a slow one.

The screen should say that it is fetching, why a fetch failed and when it will try again. It should retry a few times by itself, then let the enter button ask again. An empty list should be named as such. A late answer must never replace a server set in the meantime, and hiding the screen must not strand the request.

The need starts in the branch of Init that runs when there is no server with an id. It blanks mServerName and mServerState, starts FindServerInfo with DealServerListResponse as the callback, and passes null as the last argument. That argument is the errorProcess, the only route by which FindServerInfo tells its caller about a false return from the callback or a network error. The login screen therefore discards every failure of its own request.

What the player gets is an empty pair of labels, the same picture as a request still in flight. Take a dropped connection. Under the present lines the failure code is -2, nobody receives it, and the labels stay at string.Empty until something else calls Init. Under the new lines the state label reads "正在获取服务器列表..." during the request, then "连接失败, 3秒后重试" counting down to 1, and then the list is asked for again.

The information is already there, so I do not need to touch FindServerInfo. SelectServer starts the same coroutine with its own callback and its own error handler, and it must keep getting exactly what it gets now. Putting the retry inside FindServerInfo would multiply requests and delay error reports for that screen too. The retry belongs to the login screen's own use of it, so I put it in a separate coroutine, LoadServerList, that wraps the shared one.

LoadServerList makes at most LIST_TRIES attempts, which is 3. After a failed attempt it waits the attempt number times LIST_RETRY_SECONDS, so 3 seconds after the first and 6 after the second. A server that is struggling is not hammered, and the player is not kept waiting long. Each attempt runs FindServerInfo afresh, and since that posts to the best host, a different host can be used if the best one has changed by then.

I retry on both codes. -2 is a failed connection, and -1 means the answer could not be used, which can be just as temporary when a server is restarting. The two deserve different words, though, so ListErrorText turns -2 into "连接失败" and anything else into "读取数据失败". These follow the meanings the two codes already have, so the screen adds no vocabulary of its own.

The messages go into mServerState rather than mServerName. A status sentence in the name label could be mistaken for a server, while the state label is where a player looks for condition. The label normally carries short text, so its width in the prefab still has to be checked against the longest message, "读取数据失败, 点击进入重试".

After the third failure the coroutine stops and sets mListState to Failed. The message then tells the player to press enter, so EnterGame_Click has to honour that. I test for Failed before the existing check on DisplayMap.mServerId and Global.serverIP. Those are static values and may still hold a server from earlier, and with the screen saying "press to retry" it would be wrong to enter a server that is not on display. In every other state the click does what it does now, including opening server selection when there is no current server.

The retry click simply calls Init(null). That first looks at the server LoginController remembers and only then requests the list, so if a server has become known in the meantime it is displayed instead of fetched around. It also starts a new round of three attempts, which is what a player pressing the button expects.

Waiting and retrying makes an existing hazard larger. While the login request is pending, something else can call Init with a real server; UIMsgReceive does call it with server data, probably after a choice on the selection screen. When the pending answer then arrives, the success path calls Init again with the server picked from the list, replacing the player's choice. Suppose server 3 is set while the request runs and the list prefers server 2: at present the screen ends on 2, and with the new lines it stays on 3.

I solve that with a number instead of a flag. Every Init raises mListRequest, and LoadServerList carries the number it was started with. The callback passed to FindServerInfo checks it first and treats an outdated answer as handled without reading it, and the loop checks it after each request and after each second of waiting. A plain "loading" flag could not tell two overlapping requests apart, whereas the number leaves only the newest one able to write to the labels.

The same number gives the success path for free. When DealServerListResponse picks a server it calls Init, which raises mListRequest, so on return the loop sees that it is outdated and ends without overwriting the state just shown. If the number has not moved and no error code arrived, the only remaining case is a readable list with no entries. For an answer of "[]" the present lines return true and leave the labels blank; the new lines still return true, and LoadServerList then shows "暂无服务器" and does not retry, since the server has given a valid answer.

Hiding the screen needs care as well. Unity stops the coroutines of a GameObject when it is deactivated, so a screen hidden mid-countdown would come back with a frozen "2秒后重试". Init sets mListState to Loading before it starts the coroutine, and OnEnable calls Init(null) if it finds that state. On the first activation the state is still Idle unless Init has already run, so the normal Start path is unaffected. If only the component is toggled and the old coroutine survives, the raised number retires it.

One limit is the clock: WaitForSeconds follows Time.timeScale, so if the game can reach the login screen while paused at scale 0, the countdown would stand still. The scale is probably 1 there, but it is worth checking once. Otherwise the public surface stays as it is: Init and FindServerInfo keep their signatures, and the form sent to the server gains no field.

A test should pin down the sequence with a stubbed response: two failures followed by a good list end on the chosen server after three requests, and three failures stop with the press-enter message and no fourth request until the click. It should also check that an empty array produces a single request and the no-server text, that Init with a real server during a pending request survives the late answer, and that disabling and re-enabling the object mid-wait starts a fresh request.

@@ -5,7 +5,10 @@
  * and lets DealServerListResponse pick one and call Init again. FindServerInfo posts a form with
  * channel, uid, SDK extra and version to getjson.php on the best host, and hands the bytes to a
  * callback. A false return from that callback, like a network error, is reported through
- * errorProcess.
+ * errorProcess. The login screen's own request runs through LoadServerList, which shows its progress
+ * in the state label, tries again a few times after a failure and then leaves the next try to the
+ * enter button. Every Init outdates the request before it, so a late answer can't replace the
+ * server that is shown.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,37 @@
     /// </summary>
     private bool mInited;
 
+    /// <summary>
+    /// State of the login screen's own server list request.
+    /// </summary>
+    private enum ListState
+    {
+        Idle,       // no request needed, or it was answered
+        Loading,    // requesting, or waiting for the next try
+        Failed      // gave up, the enter button asks again
+    }
+    private ListState mListState = ListState.Idle;
+    /// <summary>
+    /// Number of the newest request. Every Init raises it, and a request that carries an older number
+    /// no longer touches the screen.
+    /// </summary>
+    private int mListRequest;
+
+    /// <summary>
+    /// Tries before the screen gives up.
+    /// </summary>
+    private const int LIST_TRIES = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed try; the wait after the second is twice as long, and so
+    /// on.
+    /// </summary>
+    private const int LIST_RETRY_SECONDS = 3;
+
+    private const string LIST_LOADING = "正在获取服务器列表...";
+    private const string LIST_RETRY = "{0}, {1}秒后重试";
+    private const string LIST_FAILED = "{0}, 点击进入重试";
+    private const string LIST_EMPTY = "暂无服务器";
+
     void Start()
     {
         // Cached here; Init fetches it again itself if it is called before Start.
@@ -47,12 +81,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Hiding the screen stops its coroutines, so a request that was still running is started
+        // again when the screen is shown.
+        if (mListState == ListState.Loading)
+        {
+            Init(null);
+        }
+    }
+
     /// <summary>
     /// 设置当前服务器. data 为 null 时用 LoginController 记着的服务器, 没有就取服务器列表, 选上次进的服务器
     /// </summary>
     public void Init(ServerData data)
     {
         mInited = true;
+        // Whatever this call shows, an earlier list request must not replace it.
+        mListRequest++;
+        mListState = ListState.Idle;
         if (_uiMsgRec == null)
         {
             _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
@@ -62,12 +109,15 @@
             data = _uiMsgRec._LoginController.mServerData;
         }
         // A server without an id counts as none: the labels are blanked and the list is requested,
-        // and the success path calls Init again with a chosen server.
+        // with the progress in the state label. The success path calls Init again with a chosen
+        // server.
         if (data == null || string.IsNullOrEmpty(data.id))
         {
             mServerName.text = string.Empty;
             mServerState.text = string.Empty;
-            StartCoroutine(FindServerInfo("getServerList", null, DealServerListResponse, null));
+            // Set before the coroutine starts, so OnEnable can pick it up if the screen is hidden.
+            mListState = ListState.Loading;
+            StartCoroutine(LoadServerList(mListRequest));
             return;
         }
 
@@ -87,6 +137,60 @@
         DisplayMap.mGameArea = data.gamearea;
         _uiMsgRec._LoginController.mServerID = data.id;
         _uiMsgRec._LoginController.mServerData = data;
+    }
+
+    /// <summary>
+    /// 登录界面自己取服务器列表: 失败后自动重试, 共 LIST_TRIES 次, 之后由进入按钮重新获取.
+    /// request 为发起时的 mListRequest, 不再相同时说明已被新的 Init 取代
+    /// </summary>
+    private IEnumerator LoadServerList(int request)
+    {
+        int error = 0;
+        for (int tries = 1; tries <= LIST_TRIES; tries++)
+        {
+            error = 0;
+            mServerState.text = LIST_LOADING;
+            // An outdated answer counts as handled and is not read.
+            yield return StartCoroutine(FindServerInfo("getServerList", null,
+                (response, bytes) => request != mListRequest || DealServerListResponse(response, bytes),
+                code => error = code));
+
+            // Also the way out after success: choosing a server calls Init, which raises the number.
+            if (request != mListRequest)
+            {
+                yield break;
+            }
+            // No error and no server chosen: the list was readable but empty.
+            if (error == 0)
+            {
+                mListState = ListState.Idle;
+                mServerState.text = LIST_EMPTY;
+                yield break;
+            }
+            if (tries == LIST_TRIES)
+            {
+                break;
+            }
+
+            for (int left = tries * LIST_RETRY_SECONDS; left > 0; left--)
+            {
+                mServerState.text = string.Format(LIST_RETRY, ListErrorText(error), left);
+                yield return new WaitForSeconds(1f);
+                if (request != mListRequest)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        mListState = ListState.Failed;
+        mServerState.text = string.Format(LIST_FAILED, ListErrorText(error));
+    }
+
+    //FindServerInfo 的 errorProcess 代码转为文字
+    private static string ListErrorText(int error)
+    {
+        return error == -2 ? "连接失败" : "读取数据失败";
     }
 
     /// <summary>
@@ -266,7 +370,8 @@
         {
             return false;
         }
-        // An empty list counts as handled: no -1 is reported and the labels stay blank.
+        // An empty list counts as handled: no -1 is reported, and LoadServerList shows that there is
+        // no server instead of trying again.
         if (list.Count == 0)
         {
             return true;
@@ -296,6 +401,13 @@
     void EnterGame_Click()
     {
         Global.OpenCloseSound();
+        // After the list request gave up, the click asks again. This comes first because DisplayMap
+        // and Global may still hold a server that the screen doesn't show.
+        if (mListState == ListState.Failed)
+        {
+            Init(null);
+            return;
+        }
         // Without a current server or IP, the click opens server selection instead.
         if (string.IsNullOrEmpty(DisplayMap.mServerId) || string.IsNullOrEmpty(Global.serverIP))
         {
